When a Node-XY-28b is rejected or cannot be read, the error often leaves out what is needed to find the bad coordinate. Validate reports a range violation without the offending number, while PER encoding gives the number but not the limits. When XER decoding hits a missing or wrong x or y element, the error does not name the field, and failures other than ASN.1 exceptions do not even name the type. Range errors from both paths should state the value and the permitted range, and XER decoding errors should always identify the field and type. Accepted values and encodings must stay as they are.

The class already has a pattern for good errors: each field is handled in its own try, and the catch attaches the field name, its Offset-B14 type and then the enclosing type before rethrowing. The weak spots are where that pattern is applied unevenly, or where the exception itself carries too little. I see three of them: the range check in Validate, the range check in EncodePer, and the reading of the x and y elements in DecodeXer.

In Validate, both comparisons for a field throw an Asn1ConstraintException built from the _valueRange descriptor alone. With x = 9000 the second comparison fires and the error gets the x context, but the number 9000 appears nowhere in what this code supplies. For someone looking at a map message with many node offsets, the field name without the value is a poor clue, because it does not tell a small overshoot from a unit mistake.

EncodePer does a little better. For the same x = 9000 it computes 17192, which needs 15 bits, and throws with ", value = 9000" as extra text. It still doesn't say what would have been acceptable. So the same mistake yields two different messages depending on which method catches it first, and neither is complete.

The way EncodePer tests the upper bound also bothers me. It asks for the bit count of x - -8192 instead of comparing x itself. In C#'s default unchecked context that sum wraps for values close to long.MaxValue: long.MaxValue plus 8192 becomes -9223372036854767617. The second half of the condition, x < -8192, is false for such an x, so rejection rests entirely on how BitCount treats a negative argument. It probably reports a large count, but that would have to be checked, and an error path shouldn't depend on it.

A single private check for both fields solves these together. CheckOffsetB14 takes the value, compares it directly with -8192 and 8191, and throws the same exception type with the same descriptor, followed by the value and the limits. I keep the existing ", value = " wording as the start of the extra text and add ", expected -8192..8191" after it, so the PER text only grows. For x = 9000 both methods now supply ", value = 9000, expected -8192..8191".

I considered simply adding the extra text to the four throws in Validate and the two in EncodePer. That would leave six copies of a longer string and two different ways of testing the same bound, which is how messages drift apart. Calling Validate from EncodePer is another option, but it would attach the type context inside Validate and probably again in EncodePer's own outer handler, and it would check y before x is written, which changes the order of events. A check per field keeps the existing structure.

The check deliberately knows nothing about field names. It is called inside each field's try, so the catch that follows still attaches x or y with Offset-B14, exactly as it does for the inline throws. That also keeps the order in Validate: x is checked first, and a bad x hides a bad y, as today. Reporting both at once would be a different feature and would not fit an exception that describes one violation.

The accepted set does not move. At the edges, x = 8191 plus 8192 is 16383 and fits in 14 bits, while 8192 gives 16384 and does not; at the lower end -8192 passes and -8193 fails on the explicit comparison. Direct comparison with -8192 and 8191 gives the same answers. The value handed to EncodeConstrainedLongInteger is still the same offset in the same 14-bit field, so the encoded bits are unaffected.

DecodeXer has a different gap. StartTag for x is called before the field's try opens, and EndTag for x comes after the catch, and y is arranged the same way. Only DecodeLong is covered. If the input has a y element where x should be, StartTag(@"x") presumably throws an ASN.1 exception for the mismatch, and that goes straight to the outer catch, which adds Node-XY-28b but no field. The reader learns that some node is malformed, not that its x is absent.

Moving both tag calls inside the field's try is enough. The sequence of decoder calls stays start tag, value, end tag, first for x and then for y, so well-formed input decodes as before. With the example above, the mismatch is now caught by the x handler and carries x and Offset-B14 before the type is added. Similarly, a document with a good x and no y now fails with y named. A value that isn't a number already gets its field today and keeps it.

The outer catch in DecodeXer is narrower than it needs to be. It catches only Asn1Exception, so any other exception passes without the type context, even though the field handlers inside it catch System.Exception and attach their part. Suppose DecodeLong raised an OverflowException or FormatException: the error would then name x but not the type x belongs to. Catching System.Exception there makes the two levels agree. AppendContext is already called with a System.Exception in those field handlers, so nothing new is asked of it, and the bare throw keeps the original exception object and type.

I am leaving out a range check in DecodeXer. The lines there store whatever DecodeLong returns, and turning an out-of-range x into a decoding failure would reject documents that load today. Whoever needs the limit can run Validate after decoding, and with the fuller message that now says exactly which value is wrong. The same goes for the setters: the geo helper creates a Node_XY_28b with the default constructor and assigns it to node_XY5, and that must keep working without new exceptions at assignment.

What a caller can notice is therefore limited to error content. Range errors from Validate gain the value and the limits, range errors from EncodePer gain the limits, and XER decoding errors gain context. Exception types stay the same. Code that compares the full message text would see a difference, which is worth a quick search, though matching on the exception type is the more likely use. The comments at the top of the file and on Validate need to describe the shared check and the wider context, and the comment in EncodePer about bit counts has to go along with the test it explains.

Tests should pin the boundaries first: -8192 and 8191 pass Validate and encode to PER for both fields, while -8193 and 8192 throw Asn1ConstraintException from both methods with the value and -8192..8191 in the message. One case with long.MaxValue through EncodePer guards the wrap-around. For XER, one document without x and one without y should each fail with an error naming the right field and Node-XY-28b, and a well-formed document should still give the same two numbers.

@@ -1,9 +1,11 @@
 /*
  * Carries two signed integers x and y, each bounded to -8192..8191, and converts them between
- * objects and the Lanviria ASN.1 PER and XER encodings. Validate checks the bounds, and EncodePer
- * repeats the check before writing each value as a 14-bit field equal to value + 8192. DecodePer
- * reads x and then y in that layout. The XER methods wrap the values in x and y elements. Errors
- * are rethrown after the field name and then Node-XY-28b are attached to them.
+ * objects and the Lanviria ASN.1 PER and XER encodings. Validate and EncodePer share one bounds
+ * check, whose error quotes the rejected value and the permitted range. EncodePer writes each
+ * checked value as a 14-bit field equal to value + 8192, and DecodePer reads x and then y in that
+ * layout. The XER methods wrap the values in x and y elements. An error raised while handling a
+ * field, including its XER tags, is rethrown after the field name and then Node-XY-28b are attached
+ * to it; an error outside any field gets Node-XY-28b only.
  */
 namespace ITS_Application
 {
@@ -80,20 +82,38 @@
             }
 
 
+            // Inclusive limits of Offset-B14, the type shared by x and y.
+            private const long OffsetB14Min = -8192;
+            private const long OffsetB14Max = 8191;
+
+
+            /// <summary>
+            /// Throws Asn1ConstraintException when value lies outside -8192..8191. The message
+            /// quotes the value and both limits; the calling method attaches the field name.
+            /// </summary>
+            private static void CheckOffsetB14(long value)
+            {
+                // Compares the value itself and not value + 8192, because that sum wraps around
+                // for values close to long.MaxValue.
+                if (value < OffsetB14Min || value > OffsetB14Max) {
+                    throw new global::Lanviria.Asn1.Asn1ConstraintException(
+                        global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange,
+                        ", value = " + value.ToString()
+                            + ", expected " + OffsetB14Min.ToString() + ".." + OffsetB14Max.ToString());
+                }
+            }
+
+
             /// <summary>
             /// Accepts x and y only within -8192..8191, both ends inclusive. It checks x first and
-            /// throws Asn1ConstraintException on the first violation.
+            /// throws Asn1ConstraintException on the first violation, quoting the rejected value
+            /// and the permitted range.
             /// </summary>
             public override void Validate()
             {
                 try {
                     try {
-                        if ( x < -8192 ) {
-                            throw new global::Lanviria.Asn1.Asn1ConstraintException ( global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange );
-                        }
-                        if ( x > 8191 ) {
-                            throw new global::Lanviria.Asn1.Asn1ConstraintException ( global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange );
-                        }
+                        CheckOffsetB14(x);
                     }
                     catch (global::System.Exception __asn1Ex) {
                         // Records x and its Offset-B14 type on the exception before the outer
@@ -102,12 +122,7 @@
                         throw;
                     }
                     try {
-                        if ( y < -8192 ) {
-                            throw new global::Lanviria.Asn1.Asn1ConstraintException ( global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange );
-                        }
-                        if ( y > 8191 ) {
-                            throw new global::Lanviria.Asn1.Asn1ConstraintException ( global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange );
-                        }
+                        CheckOffsetB14(y);
                     }
                     catch (global::System.Exception __asn1Ex) {
                         global::Lanviria.Asn1.Asn1Exception.AppendContext(__asn1Ex, "y", "long", "y", "Offset-B14", false);
@@ -169,13 +184,10 @@
             {
                 try {
                     try {
-                        // Adding 8192 turns -8192..8191 into 0..16383, the full 14-bit range. For
-                        // example, x = 8191 gives 16383, while x = 8192 gives 16384, which needs
-                        // 15 bits and throws. Values below -8192 would give a negative offset and
-                        // are caught by the second test.
-                        if (enc.BitCount(x - -8192) > 14 || x < -8192) {
-                            throw new global::Lanviria.Asn1.Asn1ConstraintException(global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + x.ToString());
-                        }
+                        // Adding 8192 turns -8192..8191 into 0..16383, the full 14-bit range.
+                        // Anything outside those limits would not fit the field and is rejected
+                        // before it is written.
+                        CheckOffsetB14(x);
                         // For example, x = 0 is sent as 8192, and x = -8192 as 0.
                         enc.EncodeConstrainedLongInteger(x - -8192, 14);
                     }
@@ -184,10 +196,8 @@
                         throw;
                     }
                     try {
-                        // Applies the same 14-bit offset rule to y.
-                        if (enc.BitCount(y - -8192) > 14 || y < -8192) {
-                            throw new global::Lanviria.Asn1.Asn1ConstraintException(global::Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + y.ToString());
-                        }
+                        // Applies the same limits and 14-bit offset rule to y.
+                        CheckOffsetB14(y);
                         enc.EncodeConstrainedLongInteger(y - -8192, 14);
                     }
                     catch (global::System.Exception __asn1Ex) {
@@ -283,24 +293,26 @@
                     if (!decodeContentOnly) {
                         dec.StartTag ( @"Node-XY-28b");
                     }
-                    dec.StartTag(@"x");
-                    try {
+                    try {
+                        // The tags are read inside the try, so a missing or misnamed element is
+                        // reported against the field it should have held.
+                        dec.StartTag(@"x");
                         x = dec.DecodeLong();
-                    }
-                    catch (global::System.Exception __asn1Ex) {
-                        global::Lanviria.Asn1.Asn1Exception.AppendContext(__asn1Ex, "x", "long", "x", "Offset-B14", false);
-                        throw;
-                    }
-                    dec.EndTag(@"x");
-                    dec.StartTag(@"y");
-                    try {
+                        dec.EndTag(@"x");
+                    }
+                    catch (global::System.Exception __asn1Ex) {
+                        global::Lanviria.Asn1.Asn1Exception.AppendContext(__asn1Ex, "x", "long", "x", "Offset-B14", false);
+                        throw;
+                    }
+                    try {
+                        dec.StartTag(@"y");
                         y = dec.DecodeLong();
-                    }
-                    catch (global::System.Exception __asn1Ex) {
-                        global::Lanviria.Asn1.Asn1Exception.AppendContext(__asn1Ex, "y", "long", "y", "Offset-B14", false);
-                        throw;
-                    }
-                    dec.EndTag(@"y");
+                        dec.EndTag(@"y");
+                    }
+                    catch (global::System.Exception __asn1Ex) {
+                        global::Lanviria.Asn1.Asn1Exception.AppendContext(__asn1Ex, "y", "long", "y", "Offset-B14", false);
+                        throw;
+                    }
                     // Fails with Asn1InvalidEncodingException if more elements follow y, quoting
                     // the next tag's name in the message.
                     if (dec.HasMoreItems()) {
@@ -310,9 +322,9 @@
                         dec.EndTag ( @"Node-XY-28b");
                     }
                 }
-                catch (global::Lanviria.Asn1.Asn1Exception __asn1Ex) {
-                    // Only Asn1Exception gets the Node-XY-28b context here; other exception types
-                    // pass through without it.
+                catch (global::System.Exception __asn1Ex) {
+                    // Every exception type gets the Node-XY-28b context, matching the field
+                    // handlers above, so a field name never appears without its enclosing type.
                     global::Lanviria.Asn1.Asn1Exception.AppendContext(__asn1Ex, "", "Node_XY_28b", null, @"Node-XY-28b", false);
                     throw;
                 }
